The test harness states several things more than once. The names of the two environment variables that point the game at its prefs file and its server are spelled out both where a session sets them and where it clears them, so a slip in one place would leave a value behind for the next test. Resetting the game's statics decides how to renew a collection in two long, overlapping conditions inside the loop. Please have each of these said once and make the collection rules easy to read. Sessions, restarts and disposal must behave exactly as they do now.

The harness has two jobs that must mirror each other exactly. The constructor sets PLAYERPREFS_PATH and GAME_SERVER_URL, and Dispose sets both to null. Today the names are four separate string literals. Environment.SetEnvironmentVariable accepts any name, so a misspelling in Dispose would compile, run quietly, and leave the variable pointing at a prefs file that the same method then deletes, or at a server that it has just stopped. Nothing is misspelled now; the weakness is that only careful reading keeps the pairs in step.

The second repetition is in the loop that puts static fields back. Each branch asks whether value is an ICollection, and value.GetType() is written four times across two conditions and two Activator calls. The actual rule is short: copy the collection if its type can be built from an ICollection, otherwise create a new one if it is empty and has a parameterless constructor, otherwise use the stored value. It takes some effort to see that in the present lines, because the second condition repeats the type test and adds a cast.

For the names, two private constants are enough, PrefsPathVariable and ServerUrlVariable. I considered one helper that sets both variables together, but the constructor deliberately works in steps: the prefs path comes first, then the server is created and seeded, and only Server.Start(0) yields the address. Grouping the two calls would move one of them relative to the server's creation for no real gain. With constants, every call stays where it is and the compiler catches a misspelled name.

For the collections, I move the decision into a private static method, FreshCopy, that takes the stored value and returns the one to assign. It leaves at once when the value is not an ICollection, then holds the type in a local and tries the two constructors in the same order as before. The loop shrinks to a single SetValue call. Merging the two conditions into one bigger expression would also remove a few words, but it would hide the order of preference, which is the part worth reading.

Take a static ArrayList that holds two entries. Under the present lines the ICollection constructor is found, so the field receives a new ArrayList with those two entries; FreshCopy reaches the same constructor and returns the same kind of copy. An empty List<int> has no constructor taking a plain ICollection, so today it falls to the second branch and is created anew, and FreshCopy does likewise. An int of 5 is no collection and comes back as 5 in both cases, and a null also passes straight through.

One case needs care because the current summary promises too much. A List<int> that already holds items matches neither branch: it cannot be built from an ICollection and its Count is not zero. The stored instance itself goes back into the field, so it is shared after all. Changing that would alter what tests get, which goes beyond tidying, so I keep it. The summary of ResetGameStatics does claim that nothing is shared, though, so I point it at FreshCopy and let the new method's own summary say which values are renewed and which are handed back.

There is one subtlety in the call itself. Activator.CreateInstance takes its constructor arguments as a params array, and the present code passes value typed as object, which becomes a single argument. Passing a local typed as ICollection also becomes a single argument, since that type does not convert implicitly to an object array. The chosen constructor and the contents of the copy therefore stay the same.

Callers need no changes. Tests open sessions with new GameSession() or GameSession.Farm() and call Restart, and none of those signatures move; everything new is private. The existing tests that restart a game probably exercise the loop already. If someone wants a dedicated test, it should pin three things: a collection with entries that has an ICollection constructor comes back equal but as a different instance, an empty generic list comes back as a new instance, and both environment variables are null after Dispose.

@@ -10,6 +10,9 @@
 
 public sealed class GameSession : IDisposable
 {
+    private const string PrefsPathVariable = "PLAYERPREFS_PATH";
+    private const string ServerUrlVariable = "GAME_SERVER_URL";
+
     private readonly StringWriter output = new StringWriter();
     private readonly string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
 
@@ -21,11 +24,11 @@
     /// <summary>Starts a fresh device: seed changes the server's farm before the game logs in.</summary>
     public GameSession(Action<System.Text.Json.Nodes.JsonObject> seed = null, Action beforeStart = null)
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsPath);
+        Environment.SetEnvironmentVariable(PrefsPathVariable, prefsPath);
         Server = new GameServer.Server();
         if (seed != null)
             seed(Server.Farm);
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Start(0));
+        Environment.SetEnvironmentVariable(ServerUrlVariable, Server.Start(0));
         if (beforeStart != null)
             beforeStart();
         Restart();
@@ -77,8 +80,8 @@
     {
         Runner.Stop();
         Server.Stop();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", null);
+        Environment.SetEnvironmentVariable(ServerUrlVariable, null);
+        Environment.SetEnvironmentVariable(PrefsPathVariable, null);
         File.Delete(prefsPath);
     }
 
@@ -86,7 +89,7 @@
 
     /// <summary>
     /// A new process's statics: every static field of the game's classes back to the value its class initializer
-    /// gave it (taken once, before any game ran); a collection gets a fresh copy, so nothing is shared between tests.
+    /// gave it (taken once, before any game ran); collections go through FreshCopy.
     /// </summary>
     private static void ResetGameStatics()
     {
@@ -104,13 +107,23 @@
             }
         }
         foreach (KeyValuePair<FieldInfo, object> initial in initialStatics)
-        {
-            object value = initial.Value;
-            if (value is ICollection && value.GetType().GetConstructor(new[] { typeof(ICollection) }) != null)
-                value = Activator.CreateInstance(value.GetType(), value);
-            else if (value is ICollection && ((ICollection)value).Count == 0 && value.GetType().GetConstructor(Type.EmptyTypes) != null)
-                value = Activator.CreateInstance(value.GetType());
-            initial.Key.SetValue(null, value);
-        }
+            initial.Key.SetValue(null, FreshCopy(initial.Value));
+    }
+
+    /// <summary>
+    /// The value to put back into a static field: a collection that can be built from an ICollection is copied, an
+    /// empty one with a parameterless constructor is created anew; anything else is given back as it is.
+    /// </summary>
+    private static object FreshCopy(object value)
+    {
+        ICollection collection = value as ICollection;
+        if (collection == null)
+            return value;
+        Type type = collection.GetType();
+        if (type.GetConstructor(new[] { typeof(ICollection) }) != null)
+            return Activator.CreateInstance(type, collection);
+        if (collection.Count == 0 && type.GetConstructor(Type.EmptyTypes) != null)
+            return Activator.CreateInstance(type);
+        return value;
     }
 }
